The two ways of creating an entry, by color and by index, each carry their own copy of the field setup, and the rule that turns a color channel or the opacity into its descriptor text is spelled out separately for the primary color, the opacity and the secondary color. A change to either rule can easily miss a copy and leave entries that disagree. Rework this so the setup and the encoding rule each live in one place. Existing callers must keep compiling, and every descriptor, field value and exception must stay exactly as it is today.

An entry is created either from a ColorValue or from an index, and each of those constructors does the whole job itself. The index one sets PrimaryColor to null, stores the index, then sets position, opacity, scale, flag and secondary color, and finally builds the descriptor. The color one starts the same way with the color and an index of -1. The class comment says both must set every other field before Descriptor, because BuildDescriptor reads them. That is an ordering rule that has to be honoured twice, by hand.

The second repetition is in BuildDescriptor. Red, green and blue of the primary color are each multiplied by 255.0, cast to byte and formatted with the same table string. The opacity gets the same treatment, and then the three channels of the secondary color get it again. That is seven casts and seven format calls for one rule. The comment about truncation sits only beside the primary channels, and the one for the secondary color merely promises that the encoding matches.

Nothing is wrong with the results today. The weakness is that the agreement between these copies rests on care alone. If someone changed the truncation for the primary color and overlooked the secondary one, the same ColorValue would be written two different ways within a single descriptor, and no compiler check would notice. The same goes for a new field that is set in one constructor only: a readonly field that is never assigned there silently keeps its default.

For the setup I want one private constructor that takes both the color and the index, with the two public ones chaining to it. The color form passes -1 as the index and the index form passes null as the color, which are exactly the values they assign now. A shared initialising method would look simpler, but the fields are readonly and can only be assigned in a constructor or an initialiser, so it would cost the class its immutability. Chaining keeps the readonly modifiers and puts the rule that the descriptor comes last in a single body.

For the encoding I want two small private methods. One takes a fraction, scales it by 255.0, truncates it through the byte cast and formats it. The other joins the red, green and blue results of a ColorValue in that order. The opacity uses the first directly, since it is a single value, and both colors use the second. One method taking four values would not fit, because a different table string precedes the opacity and the secondary color has no opacity of its own here.

Take a primary color with red 0.5, green 1.0 and blue 0.0. The present lines compute 127.5, 255.0 and 0.0, cast them to 127, 255 and 0, and format each byte in turn. Under the new lines the three fractions pass through the shared method and yield the same 127, 255 and 0, formatted with the same table string and joined in the same order. An opacity of 1.0 gives 255 before and after, and 0.002 gives 0.51, which truncates to 0 both ways. Rounding to the nearest value would be tempting while I am there, but it would turn 127 into 128 and alter existing descriptors, so truncation stays.

The failure cases need the same care. An index of -1 passed to the index constructor leaves PrimaryColor null and the index negative, and the existing comment says BuildDescriptor then throws PathException. After chaining, the private constructor receives null and -1 and reaches the same state. A null color passed to the color constructor also ends up as null and -1 today, and it still does. An index of 0 remains valid, because the branch tests for zero or more.

Callers should not notice anything. EntryTable creates entries with four arguments, a color, a size, a style and a flag, and both public signatures keep their parameters and order. The private constructor takes five arguments, so it cannot compete with either of them in overload resolution, and the null that the index form passes on is unambiguous.

I am leaving the scale alone. It is formatted with a table string and no explicit culture, so its text may depend on the current culture, but fixing that would change descriptor text on some machines. That is a separate decision, and the descriptor is probably compared or stored somewhere that would have to be checked first. The class comment does need to change, since the public constructors will no longer set the fields themselves, and the truncation comment should move to the method that does the truncating.

A test should pin the complete descriptor for one color entry and one index entry, with expected texts captured from the present behaviour. Using distinct values for red, green and blue, and a different set for the secondary color, would expose swapped channels or the wrong color being passed. I would also use the same ColorValue components for primary and secondary and check that both produce the same channel text. Finally, an index of -1 and a null color should each be asserted to throw PathException, and an index of 0 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Immutable entry whose color is given either as a ColorValue or as a non-negative index. It also
  * holds a position, opacity, scale, enabled flag and a secondary color taken from the point. Both
- * constructors set every other field first and build Descriptor last, because BuildDescriptor
- * reads those fields. The descriptor joins table strings with the values in a fixed order.
+ * public constructors pass to a private one that sets every other field first and builds
+ * Descriptor last, because BuildDescriptor reads those fields. The descriptor joins table strings
+ * with the values in a fixed order.
  */
 #pragma warning disable
 
@@ -24,9 +25,15 @@
 	
 	public readonly ColorValue SecondaryColor;
 	
-	public TableEntry(ColorValue color, int position, ScaledPoint point, bool enabled) {
+	public TableEntry(ColorValue color, int position, ScaledPoint point, bool enabled)
+		: this(color, -1, position, point, enabled) {
+	}
+	
+	private TableEntry(ColorValue color, int colorIndex, int position, ScaledPoint point, bool enabled) {
+		// The public constructors pass null or -1 for whichever of color and colorIndex is not
+		// given.
 		this.PrimaryColor = color;
-		this.ColorIndex = -1;
+		this.ColorIndex = colorIndex;
 		this.Position = position;
 		// Opacity comes from point.X but falls back to 1.0 outside (0, 1]. For example, 0.4 stays
 		// 0.4, while 0 and 1.5 both become 1.0.
@@ -37,17 +44,10 @@
 		this.Descriptor = this.BuildDescriptor();
 	}
 	
-	public TableEntry(int colorIndex, int position, ScaledPoint point, bool enabled) {
+	public TableEntry(int colorIndex, int position, ScaledPoint point, bool enabled)
+		: this(null, colorIndex, position, point, enabled) {
 		// PrimaryColor stays null, so BuildDescriptor uses the index; a negative index makes it
 		// throw PathException.
-		this.PrimaryColor = null;
-		this.ColorIndex = colorIndex;
-		this.Position = position;
-		this.Opacity = this.ClampOpacity(point.X);
-		this.Scale = point.Y;
-		this.IsEnabled = enabled;
-		this.SecondaryColor = new ColorValue(point.acml);
-		this.Descriptor = this.BuildDescriptor();
 	}
 	
 	private double ClampOpacity(double value) {
@@ -60,12 +60,7 @@
 	private string BuildDescriptor() {
 		string descriptor = StringTable.adwg(1990524359);
 		if (this.PrimaryColor != null) {
-			// Channels are scaled by 255 and truncated by the byte cast, so 0.5 gives 127, not
-			// 128.
-			byte red = (byte)(this.PrimaryColor.Red * 255.0);
-			byte green = (byte)(this.PrimaryColor.Green * 255.0);
-			byte blue = (byte)(this.PrimaryColor.Blue * 255.0);
-			descriptor = descriptor + StringTable.adwg(1990499804) + red.ToString(StringTable.adwg(1990523656)) + green.ToString(StringTable.adwg(1990523656)) + blue.ToString(StringTable.adwg(1990523656));
+			descriptor = descriptor + StringTable.adwg(1990499804) + this.EncodeColor(this.PrimaryColor);
 		} else {
 			if (this.ColorIndex >= 0) {
 				descriptor = descriptor + StringTable.adwg(1990515627) + this.ColorIndex.ToString();
@@ -75,17 +70,24 @@
 		}
 		// With opacity in (0, 1], alpha ranges from 0 to 255; for example, 1.0 gives 255 and 0.002
 		// gives 0.
-		byte alpha = (byte)(this.Opacity * 255.0);
-		descriptor = descriptor + StringTable.adwg(1990494997) + alpha.ToString(StringTable.adwg(1990523656));
+		descriptor = descriptor + StringTable.adwg(1990494997) + this.EncodeFraction(this.Opacity);
 		// A negative position is written as a table string instead of a number.
 		descriptor = descriptor + StringTable.adwg(1990503333) + (this.Position >= 0 ? this.Position.ToString() : StringTable.adwg(1990520510));
 		descriptor = descriptor + StringTable.adwg(1990524646) + this.Scale.ToString(StringTable.adwg(1990202980));
 		// The secondary color always comes from point.acml and is encoded the same way as the
 		// primary channels.
-		byte secondaryRed = (byte)(this.SecondaryColor.Red * 255.0);
-		byte secondaryGreen = (byte)(this.SecondaryColor.Green * 255.0);
-		byte secondaryBlue = (byte)(this.SecondaryColor.Blue * 255.0);
-		descriptor = descriptor + StringTable.adwg(1990202990) + secondaryRed.ToString(StringTable.adwg(1990523656)) + secondaryGreen.ToString(StringTable.adwg(1990523656)) + secondaryBlue.ToString(StringTable.adwg(1990523656));
+		descriptor = descriptor + StringTable.adwg(1990202990) + this.EncodeColor(this.SecondaryColor);
 		return descriptor;
 	}
+	
+	private string EncodeColor(ColorValue color) {
+		return this.EncodeFraction(color.Red) + this.EncodeFraction(color.Green) + this.EncodeFraction(color.Blue);
+	}
+	
+	private string EncodeFraction(double fraction) {
+		// The value is scaled by 255 and truncated by the byte cast, so 0.5 gives 127, not 128.
+		// Color channels and opacity share this rule.
+		byte scaled = (byte)(fraction * 255.0);
+		return scaled.ToString(StringTable.adwg(1990523656));
+	}
 }
